When the conversation panel in the player info window shows the wrong person's messages, a nameless talker or no rows at all, the log gives no hint why. The panel quietly accepts an answer for a different dialog than the one it asked for, a missing or unexpected talker for a known dialog, and a missing message list for a known dialog.

Please have each of these cases leave a warning that identifies the user and dialog involved. A player with no conversation yet is normal and must stay silent. What the panel displays must not change.

The panel depends on three answers from PostManager agreeing with each other: the dialog id that arrives for the user, the talker in CurrentDialogTalker, and the list returned by GetDialogMessages. When any of them is off, the present code carries on with whatever it has. That is a reasonable choice for the player, but each failure ends in a panel that looks slightly wrong or empty, with nothing recorded to tell the cases apart.

The first gap is in OnReceive. It stores the incoming dialogId without comparing it to anything that was requested, and the comment beside the unsubscription says the wait is one-shot. So the first CHANGE_MESSAGES to arrive is taken as the answer, whichever dialog it names. ShowStart knows the id it passes to mailGetDialogue, but keeps it only in a local variable, so OnReceive has nothing to check against. I need to remember that id, which is why RequestedDialogId exists. I could call GetDialogId again inside OnReceive instead, but that tells me what the manager believes at that later moment, not what was asked for, and the two may probably differ once new data has arrived.

Take a panel opened for UserId 12 where GetDialogId gives 5, and an event that carries 7. Today DialogId becomes 7, TalkerId becomes 12 and nothing is written. With the new lines the same assignments happen, and then the log says "requested dialog 5 but received 7 (UserId 12, DialogId 7, TalkerId 12)". If the event carries 5, the comparison is false and the log stays quiet. I place the check after the two assignments so that the ids in the suffix describe the state the panel is about to use, not the previous conversation.

The second gap is in UpdateTalker. For a positive dialogId it reads CurrentDialogTalker, and if that is null it fills in UserId with an empty name and an empty icon, exactly as it does when there is no dialog. The first situation is a fault in the data and the second is ordinary, yet they produce the same placeholder. There is also the case where the talker exists but its id is not UserId, so a name and icon belonging to somebody else are copied. Both now get their own warning, inside a check for a positive id, so a call with -1 writes nothing.

The third gap is in the Entity getter, where a null list simply returns an empty result. For a DialogId of -1 or 0 that is what I expect for someone the player has never written to, so I warn only when DialogId is positive. With DialogId 5 and a null list, the getter still returns an empty list, but the log now says that there are no messages for a known dialog. A list that exists and is merely empty is not reported, because that is a valid answer.

I considered refusing the mismatched answer and continuing to wait, or keeping the placeholder whenever the talker's id is wrong. Either would change what the player sees, and I do not yet know which of these cases really occurs. Recording them first is the safer step. I use Debug.LogWarning because the panel carries on after each of these cases, so they are suspicious states and not hard failures. One small helper adds UserId, DialogId and TalkerId to every text, so a line can be tied to one conversation without each call repeating the formatting.

The window mediator sets UserId, calls ShowStart and later HideStart, and none of that has to change. The one cost is repetition: if UpdateTalker also runs as messages arrive, a talker that stays missing is reported each time. I accept that, since every such line reflects another row added while the talker data is bad, and a flag to suppress it would be more state to reset correctly.

A test should pin down that a request for 5 answered by 5, with a matching talker and a list, logs nothing, and that an answer of 7 logs one mismatch while DialogId still becomes 7. It should also cover a null talker, a talker with another id and a null list, each with a positive dialog id, and then confirm that opening the panel for a user without a dialog stays silent. In every case the rows handed to the view should be the same as today.

@@ -110,6 +110,7 @@
             // OnReceive waits for CHANGE_MESSAGES. Otherwise OnReceive runs now with its default
             // of -1, which shows an empty panel with a placeholder talker.
             long dialogId = _postManager.GetDialogId(UserId);
+            RequestedDialogId = dialogId;
             if (0 < dialogId)
             {
                 _serverRequest.mailGetDialogue(dialogId);
@@ -158,6 +159,12 @@
             DialogId = dialogId;
             TalkerId = UserId;
 
+            // The first answer ends the wait whatever dialog it names, so an answer for another
+            // dialog is still shown, but it is reported.
+            if (0 < RequestedDialogId && dialogId != RequestedDialogId)
+                LogWarning(string.Format("requested dialog {0} but received {1}",
+                    RequestedDialogId, dialogId));
+
             // Unsubscribing inside the handler makes the wait one-shot, so later CHANGE_MESSAGES
             // events for other dialogs do not redraw this panel.
             _postManager.CHANGE_MESSAGES -= OnReceive;
@@ -174,12 +181,32 @@
         private void UpdateTalker(long dialogId)
         {
             ShortPlayerInfo info = 0 < dialogId ? _postManager.CurrentDialogTalker : null;
+
+            // Without a dialog the placeholder is expected; with one it means the data is wrong.
+            if (0 < dialogId)
+            {
+                if (null == info)
+                    LogWarning("no talker for a known dialog, using a placeholder");
+                else if (info.id != UserId)
+                    LogWarning(string.Format("talker {0} is not the user of this panel", info.id));
+            }
+
             Talker = new ShortPlayerInfo
             {
                 id = info != null ? info.id : UserId,
                 name = info != null ? info.name : string.Empty,
                 icon = info != null ? info.icon : string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Adds the ids the panel is working with, so a log line can be tied to one conversation.
+        /// </summary>
+        private void LogWarning(string text)
+        {
+            Debug.LogWarning(string.Format(
+                "PlayerInfoDialogMediator: {0} (UserId {1}, DialogId {2}, TalkerId {3})",
+                text, UserId, DialogId, TalkerId));
         }
 
         private void UpdateContent(bool reload)
@@ -286,7 +313,13 @@
 
                 List<DialogueMessage> messages = _postManager.GetDialogMessages(DialogId, true);
                 if (null == messages)
+                {
+                    // Normal for a user without a dialog, suspicious once the dialog id is known.
+                    if (0 < DialogId)
+                        LogWarning("no messages for a known dialog");
+
                     return result;
+                }
                 
 
                 foreach (DialogueMessage message in messages)
@@ -378,6 +411,14 @@
         }
 
         /// <summary>
+        /// Dialog id found by the latest ShowStart; not positive when there was nothing to request.
+        /// </summary>
+        private long RequestedDialogId
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Мы начали диалог.
         /// </summary>
         private bool NewDialog
